When the native library copies a file successfully, nothing makes sure the copy carries the last-modified time of its source. A document from years ago can therefore show up as if it was written today, which spoils sorting and comparing by date. A native copy should end up with the source's modification time. If the storage refuses that, the copy must still count as successful.

Once the native copy has gone through, the code checks that both files exist and have the same content, and then logs either "Successfully copied." or "Problem during copy?". The success branch does nothing to the destination, so its last write time is whatever dk_filesystem_copy_file left behind. That is probably the moment of copying, because a plain byte copy creates or rewrites the target. File.Copy in the standard library does carry the time over, and the managed fallback probably relies on it. If so, the date of a copy depends on which route happened to produce it.

Take a source last written on 2021-03-04 10:00:00 UTC and copied on 2024-06-01 12:30:00 UTC. Under the present lines the success branch logs its message, and the copy most likely shows the 2024 time. With the new lines the same branch also calls _copyLastWriteTime, which reads 2021-03-04 10:00:00 from the source, sees that the target differs and writes that value to it. If the native function already preserved the time, the two values are equal and the helper returns before writing anything.

I do this in managed code after the copy and only in the success branch. Asking the native library for it would need a function I have no evidence of. Giving up the native copy in favour of File.Copy would throw away the native route just for a timestamp. Running it on the failure branch makes no sense either, since the destination may be missing or incomplete there. I use the UTC variants of the File methods so that a change of time zone or daylight saving cannot shift the value.

The main risk is storage that does not allow timestamps to be set. An exception escaping from here would land in the outer catch and switch native copying off for the rest of the process, far too high a price for a date on a file whose content is already right. The helper therefore catches everything itself and logs the error, and copied_success stays untouched. Some storage also rounds times: a source time of 10:00:01.5 may come back as 10:00:02 on a volume with two-second steps. The helper reads the value back and logs any difference at debug level, without treating it as a failure. Copying a file onto its own path is harmless, because both times are equal and nothing gets written.

What a caller notices is the modification time of the copy, plus possibly an extra log line. A test on a device should give the source an old write time, copy it, and expect the destination to match within two seconds, to allow for rounding. It should also copy over an existing, newer destination and expect the source's time there. A third case, on storage that rejects timestamp changes, should pin down that the copy still reports success and that a following copy still takes the native route.

@@ -139,7 +139,11 @@
         Log.Debug(string.Format("File exist in old path: {0}, file exists in new path: {1}", old_existed, copied_success));
 
         if (copied_success)
+        {
           Log.Debug("Successfully copied.");
+          // The content already matches here, so the timestamp has no influence on the result.
+          _copyLastWriteTime(oldFullPath, newFullPath);
+        }
         else
           Log.Debug("Problem during copy?");
 
@@ -151,6 +155,33 @@
         _libsyvonex_has_filesystem_function = false;
         Log.Fatal(err);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives a finished copy the last write time of its source. Some storage refuses or rounds
+    /// timestamps; that is only logged, because an exception reaching the outer catch of the copy
+    /// helper would disable the native path although the copy itself is fine.
+    /// </summary>
+    [SuppressMessage("<Pending>", "CA1031:Dont catch general exception types")]
+    private void _copyLastWriteTime(string sourcePath, string targetPath)
+    {
+      try
+      {
+        DateTime source_time = File.GetLastWriteTimeUtc(sourcePath);
+        if (File.GetLastWriteTimeUtc(targetPath) == source_time)
+          return;
+
+        File.SetLastWriteTimeUtc(targetPath, source_time);
+
+        // Read the value back, the file system may store it with a lower precision
+        DateTime target_time = File.GetLastWriteTimeUtc(targetPath);
+        if (target_time != source_time)
+          Log.Debug(string.Format("Last write time of copy is {0:o}, source has {1:o}", target_time, source_time));
+      }
+      catch (Exception err)
+      {
+        Log.Error(err);
       }
     }
 
